A stream source that has never been registered is written in two different ways. When it is put into a data row, its last-registered date is stored as NULL, but when the same object is written through its ordered value sequences, with or without the id, the last entry is the date 0001-01-01. Depending on the column type, that is either rejected or saved as a bogus registration date. An unregistered source should come out as a database NULL on every write path. Real dates, the order of the values and the data row results must stay as they are.

LastRegistered is a plain DateTime, so it cannot be null, and DateTime.MinValue is the marker for a source that has not been registered. The two methods that fill a DataRow know this: each tests for the marker and puts DBNull.Value in the LastRegistered column when it matches. The two methods that yield an ordered sequence, GetValues and GetValuesWithoutId, do not. They finish with the raw property, and the comment on GetValues even says that the marker is not turned into NULL there. So one object has two database representations, and which one is used depends only on the path taken to write it.

The cause is that the rule was written inline, once per DataRow method, and never reached the sequences. The marker means something only inside the object. Once it leaves as an ordinary date, nothing downstream can tell it from a real one. A SQL Server datetime column starts in 1753 and refuses year 1, while a datetime2 column takes it without complaint and keeps a registration date that never happened. I still have to check which type the table uses, but neither result is what we want.

Take a source whose LastRegistered was never assigned. Today the DataRow methods put DBNull.Value in the column, while both sequences end with a boxed DateTime of 0001-01-01 00:00:00. With the fix, all four give DBNull.Value. Now take one registered on 2015-03-04 at 10:00. All four give that DateTime today and still do, because only an exact match with DateTime.MinValue is translated. The unassigned case is an ordinary one, since the program builds sources with the parameterless constructor, and the property then holds its default, which is that same minimum.

I want the rule to live in one place, so I move the test into a small private method that returns object, and let all four writers take their value from it. The narrower choice is to repeat the condition in the two sequences, but that would leave four copies of one decision, and the present mismatch shows how easily such copies drift apart. A method also seems safer than a property here: the table schema and column mappings are derived from the type's members, and although an unmarked private property would probably be ignored, a method leaves no doubt.

Making the property a nullable DateTime would be the purer model, but it changes a public type that other code reads and assigns, and probably the generated schema as well. Changing the marker to the lowest date SQL Server accepts would be worse: it would silence the range error and still store a false date. Keeping DateTime.MinValue inside the object and translating it only on the way out leaves the public surface alone.

The return type matters in the new method. DBNull.Value and a DateTime have no common type for a conditional expression without a cast, so I keep a plain if with two returns, much like the blocks it replaces. The sequences already yield object, so DBNull.Value fits them without a signature change, and the entry stays last, so positions do not move. The DataRow methods assign the returned object to the same column as before, so their results are the same for both kinds of source.

One thing changes for consumers of the sequences: the last entry can now be DBNull.Value where it used to be a DateTime always. Code that hands the values to the database should handle it, since the same column already receives NULL from the data rows. Code that casts the entry straight to DateTime would fail on an unregistered source, so any such use has to be looked for. The comment on GetValues also has to be rewritten, because it states the opposite of the new behaviour.

Tests should pin down the agreement between the paths. For a fresh source, the last entry of each sequence and the LastRegistered cell of each filled row should be DBNull.Value. For a source with a real date, all four should return exactly that date. It is also worth asserting that the sequence with the id is still exactly one entry longer than the one without it, so that the NULL stands in for the date and does not drop it.

@@ -262,14 +262,7 @@
             dataRow["MulticastIP"] = MulticastIP;
             dataRow["MulticastPort"] = MulticastPort;
             dataRow["Association"] = Association ?? string.Empty;
-            if (LastRegistered == DateTime.MinValue)
-            {
-                dataRow["LastRegistered"] = DBNull.Value;
-            }
-            else
-            {
-                dataRow["LastRegistered"] = LastRegistered;
-            }
+            dataRow["LastRegistered"] = GetLastRegisteredValue();
 
             return dataRow;
         }
@@ -287,14 +280,7 @@
             dataRow["MulticastIP"] = MulticastIP;
             dataRow["MulticastPort"] = MulticastPort;
             dataRow["Association"] = Association ?? string.Empty;
-            if (LastRegistered == DateTime.MinValue)
-            {
-                dataRow["LastRegistered"] = DBNull.Value;
-            }
-            else
-            {
-                dataRow["LastRegistered"] = LastRegistered;
-            }
+            dataRow["LastRegistered"] = GetLastRegisteredValue();
             return dataRow;
         }
 
@@ -347,8 +333,8 @@
         }
 
         /// <summary>
-        /// Same order as the Fill indexes. Unlike FillDataRow, LastRegistered is yielded as is, so
-        /// DateTime.MinValue is not turned into NULL here.
+        /// Same order as the Fill indexes. As in FillDataRow, a LastRegistered of DateTime.MinValue
+        /// is yielded as DBNull.Value, so the last entry is not always a DateTime.
         /// </summary>
         public IEnumerable<object> GetValues()
         {
@@ -364,7 +350,7 @@
             yield return StreamType;
             yield return StreamOwners;
             yield return Transport;
-            yield return LastRegistered;
+            yield return GetLastRegisteredValue();
         }
 
         /// <summary>
@@ -383,7 +369,21 @@
             yield return StreamType;
             yield return StreamOwners;
             yield return Transport;
-            yield return LastRegistered;
+            yield return GetLastRegisteredValue();
+        }
+
+        /// <summary>
+        /// The value to write to the LastRegistered column. DateTime.MinValue only means "not
+        /// registered" inside this object and must not reach the database as a date, so it becomes
+        /// NULL here for the data rows and the value sequences alike.
+        /// </summary>
+        private object GetLastRegisteredValue()
+        {
+            if (LastRegistered == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return LastRegistered;
         }
 
         public void RemoveStreamOwners(IEnumerable<Guid> streamOwners)
